The dragged item can say whether it overlaps an area, but not which one. `GetArea` always returns 0 because nothing ever stores an area. Callers need to report the overlapped area along with the hit, and have it cleared when the hit ends or the item goes idle, so drop handling can tell areas apart.

Today the overlap state is a single bool. `SetAreaHit` stores it in `f_areaHit`, which drives the image swap and the Oil rocking, and the first Idle frame resets it through `SetAreaHit(false)`. There is also an `f_area` field with a public `GetArea`, but nothing assigns `f_area`, so it stays at its default of 0 forever. Anyone asking the held item where it is hovering always gets 0. With 0 as the only answer there is no way to tell "over area 0" from "over nothing".

The natural fix is to let the caller hand over the area at the same moment it reports the hit, because that is when it knows both. I considered a separate setter. That would let the area and the hit flag drift apart, for example a stale area after the hit is cleared. So I am adding a two-argument `SetAreaHit` overload that sets both together. The existing one-argument form stays for current callers. When it receives false, it also resets the area. Since `_Idle` already calls `SetAreaHit(false)`, entering Idle clears the area without touching `_Idle`. To make "no area" distinguishable, I am adding a public `AREA_NONE` constant of -1 and using it as the field's initial value.

This has one caller-visible effect. Before any area is reported, `GetArea` now returns -1 instead of 0. No code could have relied on the old value carrying meaning, because it never changed. The one-argument `SetAreaHit(true)` leaves the stored area alone, and the two-argument form with false ignores its area argument and stores `AREA_NONE`. The doc comment on `SetAreaHit` has to mention the reset so it stays accurate.

Some examples of the values:
- Today, `SetAreaHit(true)` followed by `GetArea()` gives 0.
- With the new lines, `SetAreaHit(true, 3)` gives 3.
- A later `SetAreaHit(false)`, or the first Idle frame, brings it back to -1.
- `SetAreaHit(false, 5)` gives -1.

A test should pin these four cases. It should also check that `f_areaHit` behaves exactly as before for both overloads.

@@ -41,11 +41,16 @@
 			{ "item_topping_c_01_t01", "item_topping_c_01_t02" }
 		};
 
+		/// <summary>
+		/// Value GetArea returns while the item is not over any area.
+		/// </summary>
+		public const int AREA_NONE = -1;
+
 		int			f_touchID;
 		int			f_touchNo;
 		bool		f_areaHit;
 		int			f_animationCount;
-		int			f_area;
+		int			f_area = AREA_NONE;
 		Sprite[]	f_sprites = new Sprite[SPRITE_MAX];
 
 		ConstParams.ItemType f_itemType = ConstParams.ItemType.None;
@@ -224,10 +229,22 @@
 
 		/// <summary>
 		/// _Touch reads this flag to pick the image and to advance the Oil animation, and entering
-		/// Idle resets it to false.
+		/// Idle resets it to false. Clearing the hit also resets the area to AREA_NONE.
 		/// </summary>
 		public void SetAreaHit(bool hit) {
 			f_areaHit = hit;
+			if (!hit) {
+				f_area = AREA_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Reports the hit together with the area the item overlaps, so GetArea can return it.
+		/// A false hit ignores the area and stores AREA_NONE.
+		/// </summary>
+		public void SetAreaHit(bool hit, int area) {
+			f_areaHit = hit;
+			f_area = hit ? area : AREA_NONE;
 		}
 
 		public int GetArea() {
